The archive search only finds a video when the whole query appears, exactly as typed, inside one of its searchable texts. Words in a different order, or one word from the title and another from the tags, return nothing, and a stray trailing space can hide a good match. Please let a query of several words find every video that contains all of them, in any order and across title, subject row title, tags and description. Text in double quotes should still be searched as one phrase, so quote marks stop being matched literally. Extra spaces should not matter, and an empty search should keep listing everything.

UpdateSearchResults lowercases the input text into a single string, searchValue, and keeps a video when that string is contained in its title, its subject row title, its tags or its description. The comparison treats the query as one unbroken run of characters, spaces included. That works for a single word, but with two words it demands that they stand next to each other, in the typed order, inside one field. Somebody who remembers a topic and a tag gets an empty grid even when the right video is in the database.

Suppose a video has the title "Breast self exam" and the tags "prevention". The query "exam breast" becomes the string "exam breast", which is not contained in that title, so unless the row title or description happens to hold it, the video is dropped. The query "exam prevention" fails in the same way, because no single field needs to hold both words. After the change the first query yields the terms "exam" and "breast", both found in the title, and the second yields "exam" and "prevention", one found in the title and the other in the tags. Both queries then keep the video.

Simply splitting on spaces would take something away: a user could no longer ask for an exact run of words. I therefore let double quotes hold a phrase together, so "self exam" in quotes is one term and behaves much like today's whole-query match. The price is that a quote character in the query is no longer looked for literally, which seems a fair trade for a search box. I considered accepting a video when any word matches, but a longer query would then return more results instead of fewer, and the results carry no ranking that would put the best ones first. Requiring every term keeps each added word a narrowing step.

The splitting goes into a small private helper, GetSearchTerms. It lowercases the query and splits it on the quote character, which leaves the quoted parts at odd positions. Those are trimmed and kept whole, while the even parts are split on whitespace with empty entries removed. A quote that is never closed makes the rest of the query one phrase. I prefer that to falling back to words, since a half-typed phrase then already acts as a phrase and closing the quote does not change the result.

The matching itself stays in the FindAll lambda, wrapped in TrueForAll over the terms. I do not want to collect the four lowercased texts into an array first, even though that would avoid repeated lookups when there are several terms. The present condition stops at the first field that matches, so a title hit never touches the tags or the description. Building all four up front would read them for every video, and if some entry has no tags that could throw where nothing throws now. Keeping the || chain per term preserves the short-circuit, and a query of one word with no quotes or spaces evaluates the same checks as before.

Empty input needs some care because the current comment rests on Contains("") being true. With no terms, TrueForAll is true for every video, so the full list still appears, but for a different reason, and the comment has to say so. A query of only spaces also gives no terms and now lists everything, where today it needs a literal run of spaces in some field. A trailing space as in "exam " stops mattering too, and an empty pair of quotes adds no term. The description at the top of the file also speaks of matching the query as a whole, so it needs rewording.

A test should pin down that word order does not matter, that two words may be found in different fields, and that one missing word excludes the video. It should also cover a quoted phrase rejecting a video that has the words apart, an unclosed quote, and blank input returning every video. FindAll keeps the database order, and the content height is still computed from videos.Count, so the grid sizing follows the new result count without further work. Whether the in-headset keyboard offers a double quote key still has to be checked; without it, plain word search works all the same.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the search-results grid from the full video database each time UpdateSearchResults is
- * called. It removes the old thumbnails and lowercases the query. The query is matched against
- * each video's title, subject row title, tags and description in the current language. A thumbnail
- * is then instantiated for each match, and the content is sized to the resulting number of rows.
+ * called. It removes the old thumbnails and splits the lowercased query into words and quoted
+ * phrases. Each of these must occur in a video's title, subject row title, tags or description in
+ * the current language, but they need not all occur in the same one. A thumbnail is then
+ * instantiated for each match, and the content is sized to the resulting number of rows.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,7 @@
 using UnityEngine.UI;
 using TMPro;
 using System;
+using System.Collections.Generic;
 using static UMA.UMAMaterial;
 
 /// <summary>
@@ -38,14 +40,15 @@
         }
         content.sizeDelta = Vector2.zero;
 
-        // An empty query matches every video, since Contains("") is true.
-        string searchValue = searchField.InputFieldText.ToLower();
-        
-        var videos = videoDatabaseManager.fullVideoDatabase.videos.FindAll(video =>
-            MenuManager_FieldTripsVTT.Instance.GetCurrentLanguageVideoTitle(video.id).ToLower().Contains(searchValue) ||
-            MenuManager_FieldTripsVTT.Instance.GetCurrentLanguageRowTitle(video.subjectCode).ToLower().Contains(searchValue) ||
-            video.tags.ToLower().Contains(searchValue) ||
-            MenuManager_FieldTripsVTT.Instance.GetCurrentLanguageVideoDescription(video.id).ToLower().Contains(searchValue));
+        // Every term must be found, but each may be found in a different field. An empty query has
+        // no terms, so it matches every video.
+        List<string> searchTerms = GetSearchTerms(searchField.InputFieldText);
+
+        var videos = videoDatabaseManager.fullVideoDatabase.videos.FindAll(video => searchTerms.TrueForAll(term =>
+            MenuManager_FieldTripsVTT.Instance.GetCurrentLanguageVideoTitle(video.id).ToLower().Contains(term) ||
+            MenuManager_FieldTripsVTT.Instance.GetCurrentLanguageRowTitle(video.subjectCode).ToLower().Contains(term) ||
+            video.tags.ToLower().Contains(term) ||
+            MenuManager_FieldTripsVTT.Instance.GetCurrentLanguageVideoDescription(video.id).ToLower().Contains(term)));
 
         foreach (var video in videos) {
             GameObject newThumbnail = Instantiate(thumbnailPrefab, Vector3.zero, Quaternion.Euler(Vector3.zero));
@@ -62,4 +65,26 @@
         // or 300 at the default height.
         content.sizeDelta = new Vector2(0, Mathf.Ceil((float)videos.Count / vidsPerRow) * rowHeight);
     }
+
+    /// <summary>
+    /// Splits a query into lowercase search terms. Each word is one term, and text in double quotes
+    /// is kept together as one term. A quote that is never closed runs to the end of the query.
+    /// </summary>
+    private static List<string> GetSearchTerms(string query) {
+        var terms = new List<string>();
+
+        // Splitting on the quotes leaves the quoted parts at the odd positions.
+        string[] parts = query.ToLower().Split('"');
+        for (int i = 0; i < parts.Length; i++) {
+            if (i % 2 == 1) {
+                string phrase = parts[i].Trim();
+                if (phrase.Length > 0) {
+                    terms.Add(phrase);
+                }
+            } else {
+                terms.AddRange(parts[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+        }
+        return terms;
+    }
 }
